Number and date literals for hand-built SQL should not depend on the culture of the running thread, and decimals should not lose digits.

Today a date takes its year from the current culture's calendar, a number is only correct when that culture uses a comma or a dot as decimal separator, and a large Decimal comes out rounded and in exponent form. Wrong values can then be stored silently.

Please make dates and numbers come out the same under every culture, with every significant decimal digit in plain notation, even for very small values. Keep dropping trailing zeros, and keep writing zero as null by default.

The literals built here are read by a database, not by a person, so they should depend on the value alone. Two branches break that. The date branch calls ToString with a custom pattern and no format provider, and the numeric branch calls ToString with no arguments and then swaps commas for dots. Both take whatever culture the thread happens to have, and the numeric one also sends Decimal through Double.

For dates, the pattern looks fixed but is not. The year specifier follows the calendar of the culture, and the colon stands for its time separator. With th-TH and its default Buddhist calendar, 5 March 2024 at 14:07:09 comes out as '2567-03-05T14:07:09', which is a well-formed literal for the wrong year. Passing CultureInfo.InvariantCulture gives '2024-03-05T14:07:09' everywhere. The pattern itself is right and stays, so seconds are still kept and fractions still dropped.

For Double, the comma replacement covers the common comma-decimal case: 1234.5 prints as 1234,5 and becomes 1234.5. It does nothing for a culture with another decimal separator, or for one whose negative sign is not the ASCII hyphen. I could add more replacements, but that means chasing symbols one at a time. Formatting with the invariant culture makes the dot and the hyphen certain and leaves nothing to replace. I keep the default Double format instead of moving to a round-trip one, because that could change the digits callers get today on some runtimes, and it is not needed to remove the culture dependence.

Decimal has a second problem. Convert.ToDouble cannot hold all the digits a Decimal can, so 12345678901234567.89 becomes a nearby double and prints in exponent form, something like 1.2345678901234568E+16, with the exact digits depending on the runtime. The cents are gone before any formatting happens. In a column for amounts or long numeric keys that is silent damage. The new branch keeps the value as a Decimal from start to finish and writes 12345678901234567.89.

A plain invariant ToString on Decimal would fix the precision, but it also shows the stored scale: 1234.50 would be written as 1234.50, where today it is 1234.5. That is harmless to most databases, yet it is a needless difference for any caller that compares statement text. A custom format with one mandatory integer digit and 28 optional fraction digits avoids it, since 28 is the largest scale a Decimal can have. The general format with 29 digits also trims zeros, but it falls back to exponent form for small values, so I prefer the custom one.

That choice has one visible effect at ordinary precision: a Decimal of 0.00001 is written today as 1E-05 and will be written as 0.00001. The value is the same, and plain notation is the better literal because some databases read an exponent as an approximate number. Double still uses exponents at its extremes, which suits its nature. NaN and the infinities have no ordinary numeric literal in either version, so I leave that question alone.

Splitting the shared numeric branch means the zero rule has to appear in both halves. With pSeVazioDBNull true, a zero Decimal or Double still gives null; with it false, an ordinary zero still gives 0. Comparing the Decimal directly with zero gives the same answer as going through Double, because even the smallest nonzero Decimal is well within Double's range. The file's opening comment should also state the culture and precision guarantee, since callers depend on it.

Tests should set the thread culture explicitly. I would check the date above under th-TH, and a negative Double and Decimal under a cloned culture with an unusual decimal separator and negative sign. Under the invariant culture I would pin the long Decimal above, 1234.50 giving 1234.5, 10.00 giving 10, 0.00001 staying in plain notation, and Decimal.MaxValue keeping all 29 digits. Zero with both settings of the flag completes the set.

@@ -3,6 +3,9 @@
  * single-quoted, numbers use a dot as decimal separator, booleans become 1 or 0, and null becomes
  * the word null. By default, empty strings, DateTime.MinValue and numeric zero are also written as
  * null.
+ *
+ * The text of dates and numbers never depends on the culture of the running thread, and a Decimal
+ * keeps all of its significant digits.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,10 @@
 {
     public class DadosUtil
     {
+        // One integer digit at least, and up to 28 fraction digits, the largest scale a Decimal
+        // can have. Trailing zeros are dropped and no exponent is ever used.
+        private const String FORMATO_DECIMAL = "0.############################";
+
         public static String TratarRegBD(Object pRegistro)
         {
             return TratarRegBD(pRegistro, true);
@@ -61,18 +68,26 @@
                 {
                     // Seconds are kept and fractions are dropped; the T separator gives an ISO
                     // 8601 style literal.
-                    return AplicaAspas(vDateTime.ToString("yyyy-MM-ddTHH:mm:ss"));
+                    // The invariant culture fixes the Gregorian calendar and the colon.
+                    return AplicaAspas(vDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
                 }
             }
-            else if (pTipoBD == typeof(Double) || pTipoBD == typeof(Decimal))
+            else if (pTipoBD == typeof(Decimal))
             {
-                // Decimal goes through double, and the current culture's text has its comma
-                // replaced by a dot: under a comma-decimal culture, 1234.5 prints as 1234,5 and is
-                // written as 1234.5.
-                if (pSeVazioDBNull && Convert.ToDouble(pRegistro) == 0)
+                // Never converted to double, which cannot hold all the digits of a Decimal.
+                Decimal vDecimal = Convert.ToDecimal(pRegistro);
+                if (pSeVazioDBNull && vDecimal == 0)
                     return "null";
                 else
-                    return Convert.ToDouble(pRegistro).ToString().Replace(',', '.');
+                    return FormataDecimal(vDecimal);
+            }
+            else if (pTipoBD == typeof(Double))
+            {
+                Double vDouble = Convert.ToDouble(pRegistro);
+                if (pSeVazioDBNull && vDouble == 0)
+                    return "null";
+                else
+                    return FormataDouble(vDouble);
             }
             else
             {
@@ -93,6 +108,22 @@
 
         }
 
+        /// <summary>
+        /// Plain notation with a dot: 1234.50 is written as 1234.5.
+        /// </summary>
+        private static string FormataDecimal(Decimal pValor)
+        {
+            return pValor.ToString(FORMATO_DECIMAL, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Default double text with a dot; very large or small values use an exponent.
+        /// </summary>
+        private static string FormataDouble(Double pValor)
+        {
+            return pValor.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string AplicaAspas(string pPalavra)
         {
             return "'" + pPalavra + "'";
